Model classes often update several properties that belong together. Today each assignment announces itself at once, so a listener reacting to the first one reads the others while they still hold old values, and a property touched twice is announced twice.

Derived models should be able to treat a group of updates as one step: change notifications wait until the group is finished, then arrive once per property, in order of first change. This includes the dirty-state notification. Groups may nest, and must work on deserialized objects. The dirty flag, the "about to change" event and ungrouped updates behave as now.

The heart of the matter is the end of SetProperty. It stores the value, sets isDirty and then calls InvokePropertyChanged, which goes straight to the PropertyChanged event. For a single property that is right. For a model that changes two or three related properties in one method, listeners run between the assignments, and they see a state that the model never meant to publish.

Take a derived model with Width 10 and Height 5 that moves to 20 and 8. Under the present lines the Width assignment raises PropertyChanged immediately, and a handler that reads both gets 20 and 5. Only the second event lets it read 20 and 8. With both assignments inside one deferral scope, nothing is raised until the scope closes. Then Width is announced and Height after it, and both handlers read 20 and 8.

The same gap produces repeats. If a method sets Width to 20 and then corrects it to 30, listeners hear Width twice today, and the first time they work with a value that is about to be replaced. Inside a scope the name is recorded once, so they hear it once and read 30. I keep the names in a list and not in a hash set, because the order of first change is worth preserving and a group holds only a handful of names, so a linear Contains costs nothing that matters.

The natural place for the decision is InvokePropertyChanged, not SetProperty. Derived models also call it directly: Hardware announces IsLocked that way, and TestCaseExecution announces Progress. If only SetProperty knew about grouping, such a manual announcement would overtake the held-back ones and reintroduce the half-updated view. With the check in InvokePropertyChanged, both routes obey the same scope, and when no scope is open the event is raised with the same sender and the same name as before.

SetDirty and RemoveDirtyState bypass that method and invoke the event themselves for IsDirty. Left alone, they would still fire in the middle of a group, so both have to go through InvokePropertyChanged. Outside a scope that makes no difference. Inside one, three calls to SetDirty end in a single IsDirty notification, and its handler reads whatever the flag is at the end. In RemoveDirtyState the notification still follows the call to RemoveDirtyStateFromChildElements, as its comment promises.

I considered a pair of begin and end methods, but a forgotten end, or an exception between the two, would leave the object silent for good. Returning an IDisposable lets the caller write a using statement, which closes the scope on every path. If the group fails halfway, the properties that did change are still announced, and that is what I want: their values are already in place, and listeners should not be left with stale ones.

Nesting follows from a plain counter. A method that opens a scope may call another that opens its own, and only the outermost close releases the names. The scope object drops its reference to the model on the first Dispose, so disposing it twice cannot push the counter below its true value and release an enclosing group too early.

Closing needs care about order. The counter is already at zero and the pending list is detached before the first event goes out. A handler that sets a further property during the release therefore gets ordinary, immediate notification, and it cannot disturb the list being walked. If a handler throws, the remaining names of that group are lost, but the model itself is left in a clean state and its later changes are announced normally. I accept that, since an exception from a handler already travels out of the property assignment today.

The class is a data contract, which brings a trap. The data contract serializer creates objects without running constructors or field initializers, so a list created in its declaration would be null on a restored object, and the first grouped update would fail there and nowhere else. I create the list on demand instead, and the counter starts at zero either way. Neither field carries DataMember, so the stored format is untouched.

PropertyChanging stays immediate. Its whole point is that the old value can still be read, and by the end of a group that value is gone. The consequence is that a property set twice in a group gives two PropertyChanging events and one PropertyChanged. A listener that strictly pairs the two would notice, but only for models that choose to group, and the documentation of the method says so. Likewise, a property that goes from 10 to 20 and back to 10 within a group is still announced once. Comparing against original values would mean storing them, and a redundant refresh is harmless.

Two limits remain. The scope belongs to one instance, so child models announce their own changes at once unless they open a scope themselves. The counter and the list are also not synchronized, like the dirty flag next to them. A model whose progress is reported from a worker thread should not group updates on another thread at the same time. Whether any execution class does that still has to be checked before it adopts grouping. I make the method protected, because the model itself knows which of its properties belong together.

A test needs a small derived class with two properties and a method that groups them. It should pin down that no PropertyChanged arrives before the scope closes, that each name arrives once in first-change order, and that handlers read the final values. Further cases are an inner scope that releases nothing, a double Dispose, an exception inside the group, SetDirty within a group, and the same grouped update on an object that has been through the data contract serializer. One more should confirm that isDirty is already set while the scope is open, and that an ungrouped assignment still notifies immediately.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Every new instance gets a fresh ID and starts dirty. Derived classes get change events and
-	/// dirty tracking through SetProperty.
+	/// dirty tracking through SetProperty, and can hold back PropertyChanged with
+	/// DeferPropertyChanged while several properties change together.
 	/// </summary>
 	[DataContract(IsReference = true)]
 	public abstract class ModelBase : IModelBase
@@ -33,6 +34,13 @@
 		}
 
 		private bool isDirty = false;
+
+		// Number of DeferPropertyChanged scopes that are currently open on this instance.
+		private int deferralDepth;
+
+		// Names held back by an open scope, in the order of their first change. Created on demand,
+		// because field initializers do not run for a deserialized object.
+		private List<string>? pendingPropertyNames;
 
 		/// <inheritdoc/>
 		public virtual ExtensionDataObject ExtensionData
@@ -59,13 +67,44 @@
 			}
 
 			// PropertyChanging fires while the old value is still in place. PropertyChanged fires
-			// after the new value and the dirty flag are set.
+			// after the new value and the dirty flag are set, or once the outermost scope of
+			// DeferPropertyChanged ends.
 			InvokePropertyChanging(propertyName);
 			property = value;
 			// No IsDirty notification is raised here, unlike in SetDirty.
 			isDirty = true;
 
 			InvokePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged of this instance until the returned scope is disposed. Each
+		/// property is then announced once, in the order of the first change. Scopes can be nested,
+		/// only the end of the outermost one raises the events. PropertyChanging and the dirty flag
+		/// are not deferred. Not thread-safe.
+		/// </summary>
+		protected IDisposable DeferPropertyChanged()
+		{
+			deferralDepth++;
+			return new PropertyChangedDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0 || pendingPropertyNames is null)
+			{
+				return;
+			}
+
+			// Detached before the first event, so that handlers can change properties again.
+			List<string> propertyNames = pendingPropertyNames;
+			pendingPropertyNames = null;
+
+			foreach (string propertyName in propertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -95,7 +134,22 @@
 		}
 
 		protected void InvokePropertyChanging(string propertyName) => PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
-		protected void InvokePropertyChanged([CallerMemberName] string propertyName = null!) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		protected void InvokePropertyChanged([CallerMemberName] string propertyName = null!)
+		{
+			if (deferralDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			pendingPropertyNames ??= new List<string>();
+			if (!pendingPropertyNames.Contains(propertyName))
+			{
+				pendingPropertyNames.Add(propertyName);
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
 		public void RemoveDirtyState()
 		{
@@ -105,7 +159,7 @@
 			// after them.
 			RemoveDirtyStateFromChildElements();
 
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
+			InvokePropertyChanged(nameof(IsDirty));
 		}
 
 		// Interface: IModelBase
@@ -114,7 +168,25 @@
 		{
 			isDirty = true;
 
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
+			InvokePropertyChanged(nameof(IsDirty));
+		}
+
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			private ModelBase? owner;
+
+			public PropertyChangedDeferral(ModelBase owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the scope.
+				ModelBase? model = owner;
+				owner = null;
+				model?.EndDeferral();
+			}
 		}
 	}
 }
